The details page for a saved destination shows the item's picture only as a small inline image at the top. It is squeezed to fit the page layout and scrolls away with the text, and tapping it does nothing, so there is no way to look at the photo properly. Tapping the picture should open it alone on a full-screen page, scaled to fit and titled with the item's name. Back, or another tap, should return to the details. Items without an image should behave exactly as they do now.

Today the constructor sets the inline image, Eikona, to a minimum width of 480 and AspectFit. It then picks the image file per platform with Device.OnPlatform. iOS and WinPhone use item.ImageID_WP, and Android uses img, which holds item.ImageID. Nothing else happens with the picture. It has no gesture recognizer, and no other part of the page can show it larger. For a page that exists to present a destination, that is a real gap. The photo is the most prominent part of the item, but the user only ever sees it at whatever size the layout gives it.

The viewer needs to know which file to show. That choice is currently made inside three lambdas and goes straight into Eikona.Source, so the file path is never kept. I want to record it in a new field, imagePath, in each branch, and then set Eikona.Source from that field in the same branch. Doing the assignment inside each branch, and not once after the OnPlatform call, keeps today's behaviour exact. On a platform none of the three branches covers, the source stays untouched as before, and imagePath stays at its empty default. The img field keeps its documented role, because the Android branch still reads it.

I considered rebuilding the image source in the viewer by repeating the platform switch there. That would duplicate the ImageID versus ImageID_WP decision, and the two copies could drift apart. I also considered reusing Eikona.Source directly. An ImageSource object shared between two Image views on different pages is not something I want to rely on. Creating a fresh ImageSource.FromFile from the stored path is simple and matches how the file already loads images.

The tap itself follows the pattern already used for the bottom menu: a TapGestureRecognizer whose Tapped handler does the navigation. Here the recognizer is attached to Eikona only when imagePath is non-null and not the empty string. That uses the same null-and-empty style as the checks in UIElements. An item with no image path therefore gets no handler, and tapping its empty image area still does nothing. That is the behaviour the task asks to keep.

The viewer is a new method, OpenFullImage, which takes the title. It builds a plain ContentPage with a black background. Its content is a single Image with Aspect.AspectFit and FillAndExpand in both directions, so the whole picture is visible and as large as the screen allows, without cropping. The page title is item.Title, which is also what FrameLabel shows, so the user knows which destination the photo belongs to. No new localized strings are needed. That matters because the page otherwise takes all its texts from AppResources, and I do not want to introduce hard-coded wording.

I made the method async void, like the other handlers in the class, such as NavigateToPage and MenuCameraButton_Clicked. That way no new Task import is needed and the call site can stay a plain lambda. The viewer is pushed with Navigation.PushAsync, just as the site and map buttons push DestinationsPage and PlaceMap. It therefore lands on the same navigation stack, with a normal back arrow on the platforms that show one.

The first edge case is a quick double tap on the inline image. Without a guard, two taps before the first push completes would push two viewer pages. A bool field, imageViewerOpening, is set before the push and cleared in a finally block once PushAsync returns. A second tap during that window returns immediately. Clearing it after the push is safe, because once the viewer is on top the inline image cannot be tapped again until the user comes back.

Closing needs similar care. A tap on the full-screen image calls Navigation.PopAsync. If the user double-taps there, the second PopAsync would pop the details page as well and drop them further back than intended. A local closing flag captured by the close handler lets only the first tap pop. Pressing back on the viewer page is handled by the framework as a normal pop. OnBackButtonPressed on this page only runs when this page is on top, so the backToMaps path is not involved while the viewer is open.

That matters for the map flow. When the page is opened from the Android map activity, it is created with BackToMaps true. Opening and closing the viewer leaves that flag and its behaviour alone. Once the user is back on the details page, a back press still goes through NavigateToPage to the map exactly as before. The other callers create the page with false, and for them the viewer simply sits on top of the details and pops back to it.

Nothing else about the page changes. The toolbar items, the bottom-menu taps, the description block and the more-info rows built in UIElements stay as they are. I also update the header comment that describes what the constructor does, so it mentions the tappable image, and I document both new fields.

For examples: take an Android item whose ImageID is "castle.jpg". Today the constructor sets Eikona.Source from "castle.jpg", and tapping the picture has no effect. With the new lines, imagePath becomes "castle.jpg" and the inline image looks the same. Tapping it pushes a black page titled with item.Title that shows castle.jpg scaled to fit, and tapping again or pressing back returns to the details. Now take an iOS item whose ImageID_WP is "". Both today and afterwards, Eikona.Source is set from the empty path. Because imagePath is empty, no recognizer is attached and a tap still does nothing.

A UI test should open the page from the saved-destinations list with an item that has an image, tap the image, and assert that the top page is a ContentPage with the item's title, not MySavedDestinationsInfoPage. A second tap should return to MySavedDestinationsInfoPage. A double tap on the viewer should pop only once. A further case should use an item with an empty image path and assert that a tap leaves MySavedDestinationsInfoPage on top. The existing map test, which expects this page after a marker tap, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * of whichever optional fields are filled in, plus buttons that open the item's web page or map.
  * The constructor first builds platform-dependent navigation. Windows Phone gets four toolbar
  * items, and every other platform gets a camera toolbar item plus tap handlers on the bottom-menu
- * layouts. It then fills the XAML-named views and calls UIElements to append the second section. A
+ * layouts. It then fills the XAML-named views and calls UIElements to append the second section.
+ * Tapping the image, when the item has one, opens it alone on a full-screen page. A
  * flag passed at construction sets whether the hardware back button reopens the platform map page
  * instead of the default pop. Map, web-page and map-button actions check connectivity first and
  * show an alert when offline.
@@ -31,6 +32,18 @@
         /// Holds item.ImageID. In this class it is read only by the Android image branch.
         /// </summary>
         string img = "";
+
+        /// <summary>
+        /// The image file path chosen for the current platform in the constructor. The full-screen
+        /// viewer loads the same file. Stays empty when the item has no image path.
+        /// </summary>
+        string imagePath = "";
+
+        /// <summary>
+        /// Set while the full-screen viewer is being pushed, so a quick double tap on the image
+        /// pushes only one viewer page.
+        /// </summary>
+        bool imageViewerOpening = false;
 
         /// <summary>
         /// BackToMaps defaults to false, so callers that omit it get normal back navigation.
@@ -167,19 +180,35 @@
             Eikona.Aspect = Aspect.AspectFit;
 
             // iOS and WinPhone load the image from item.ImageID_WP, while Android loads it from
-            // item.ImageID through img.
+            // item.ImageID through img. The chosen path is kept in imagePath so the full-screen
+            // viewer shows the same file.
             Device.OnPlatform(iOS: () =>
             {
-                Eikona.Source = ImageSource.FromFile(item.ImageID_WP);             
+                imagePath = item.ImageID_WP;
+                Eikona.Source = ImageSource.FromFile(imagePath);
             },
             Android: () =>
             {
-                Eikona.Source = ImageSource.FromFile(img);
+                imagePath = img;
+                Eikona.Source = ImageSource.FromFile(imagePath);
             },
             WinPhone: () =>
             {
-                Eikona.Source = ImageSource.FromFile(item.ImageID_WP);
+                imagePath = item.ImageID_WP;
+                Eikona.Source = ImageSource.FromFile(imagePath);
             });
+
+            // Tapping the image opens it full screen. Items without an image path get no tap
+            // handler, so an empty viewer can never be opened.
+            if (imagePath != null && imagePath != "")
+            {
+                TapGestureRecognizer imageGesture = new TapGestureRecognizer();
+                imageGesture.Tapped += (s, e) =>
+                {
+                    OpenFullImage(item.Title);
+                };
+                Eikona.GestureRecognizers.Add(imageGesture);
+            }
             // FrameLabel shows the item's title, and the description is built below it in code.
             FrameLabel.Text = item.Title;
 
@@ -629,6 +658,60 @@
         }
 
         /// <summary>
+        /// Pushes a page that shows the item's image alone on a black background, scaled to fit
+        /// the screen and titled with the item's title. A tap on that image or the back button
+        /// returns to this page.
+        /// </summary>
+        async void OpenFullImage(string title)
+        {
+            if (imageViewerOpening)
+            {
+                return;
+            }
+
+            imageViewerOpening = true;
+
+            Image fullImage = new Image()
+            {
+                Source = ImageSource.FromFile(imagePath),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            ContentPage imagePage = new ContentPage()
+            {
+                Title = title,
+                BackgroundColor = Color.Black,
+                Content = fullImage
+            };
+
+            // Only the first tap pops, so a double tap cannot also pop this details page.
+            bool closing = false;
+            TapGestureRecognizer closeGesture = new TapGestureRecognizer();
+            closeGesture.Tapped += async (s, e) =>
+            {
+                if (closing)
+                {
+                    return;
+                }
+
+                closing = true;
+                await Navigation.PopAsync();
+            };
+            fullImage.GestureRecognizers.Add(closeGesture);
+
+            try
+            {
+                await Navigation.PushAsync(imagePage);
+            }
+            finally
+            {
+                imageViewerOpening = false;
+            }
+        }
+
+        /// <summary>
         /// When backToMaps is set, returning true marks the back press as handled, so the framework
         /// does not pop the page itself. NavigateToPage decides what happens instead.
         /// </summary>
